When a drawing is created, uploaded as a block or deleted, this handler writes the change to the local JSON record store before the rest of the handler chain runs. If a later handler then fails or throws, the store keeps that change anyway. The result is a record for a drawing that was never really created, or a lost record for a drawing that still exists. The store should end up as it was whenever the rest of the chain refuses or throws. The caller should still get the later handler's result and message. Rename and Load cannot be reversed and should behave as today.

Today `Execute` lets a `Job` pass straight through. For a drawing it picks a store call from `h_operation`: `Add` for New and BlockUpload, `Update` for Rename and Load, and `Delete` by `AnyGuid` for Delete. Only when that call succeeds does it hand the data to `Next`, and then it returns whatever `Next.Execute` returns. The store call has already taken effect by the time the next handler runs. Nothing looks at the next handler's outcome afterwards, so a failure further down leaves the store and the rest of the program out of step. That is exactly what this handler is meant to prevent.

Take a New operation where `DrawingJsonManager.Default.Add(drawing)` returns true and the next handler returns false. The current lines return false and leave the new record in the store, even though the chain as a whole rejected the drawing. With a Delete operation, `Delete(drawing.AnyGuid)` returns true, the next handler returns false, and the record is gone while the drawing itself was never deleted downstream. The same happens if the next handler throws instead of returning false, because the exception simply passes through `Execute`.

The fix I want is a compensating step that lives in this handler. Every piece of information it needs is already in hand: the operation from the constructor and the drawing that was passed in. A New or BlockUpload is undone by calling `Delete` with the same `AnyGuid`. A Delete is undone by calling `Add` with the same drawing object, which is the one whose record was just removed. I will put this in a private method next to `Execute`, with its own switch over `h_operation` that mirrors the forward switch. That way the pairing of each operation with its opposite is visible in one place.

One alternative the code suggests is to reorder the chain so the store is written last, after every other handler has succeeded. That is not this file's decision, and it would also change when later handlers can rely on the record existing. Reordering the store call inside this handler would not help either, because `Next` is the rest of the chain. Another option is to fold the forward call and the undo into one method that takes a direction flag. I prefer two plain switches, because they read more easily and the existing switch can stay exactly as it is.

Rename and Load are the honest limit. Both call `Update`, which overwrites the stored record. The handler keeps no earlier copy, and `drawing.Name = nestData.Name` assigns the object's own name back to itself, so no old name is around either. I will not invent a way to fetch the previous record from the store. For these two operations the undo method does nothing and reports false, so their behaviour stays exactly as it is today. The comments will say so plainly, so nobody assumes a rollback that does not happen. Operations under `default` never touched the store, so they fall to the same no-op branch.

For the call to `Next`, I will keep the early return when `Next` is null, since there is nothing to undo then. I will call `Next.Execute` inside a try block. If it returns true, `Execute` returns true as before. If it returns false, the store change is undone and `Execute` returns false. If it throws, the change is undone and the exception is rethrown unchanged with a bare `throw`, so callers see the same exception they see now. `nMessage` keeps whatever the next handler set. The undo never touches it, so a failure message from further down still reaches the caller.

A failed undo cannot be repaired here. The method returns a bool so the outcome is explicit, but `Execute` still returns false after a refused chain whatever the undo reports. The result seen by callers depends only on the chain, as it does today. The comment about a failed store call leaving `nMessage` null stays true, because that path does not change.

The class header comment and the comment above the switch both describe what happens after a successful store call, so both need to mention the undo. Nothing else in the file is affected. The constructor, the field and the public signature of `Execute` stay as they are, so the way the handler is built and chained does not change.

A test should put the handler in front of a fake next handler that returns false. For New, it should assert that the store has no record with the drawing's `AnyGuid` afterwards and that `Execute` returned false. For Delete, the record should be back. A second case should make the fake handler throw and check that the same exception comes out and the store is restored. A third case, using Rename with a failing next handler, should show the updated record still in place, confirming that no undo is attempted there.

@@ -2,7 +2,8 @@
  * Keeps the local JSON record store in step with a drawing operation, as one link of a handler
  * chain. The operation given at construction picks add, update or delete on
  * DrawingJsonManager.Default, and only a successful store call passes the data to the next
- * handler. Jobs are not stored and pass straight through.
+ * handler. If the rest of the chain then fails or throws, an add or delete is undone so the
+ * store does not keep a change the chain refused. Jobs are not stored and pass straight through.
  */
 using LanvaRix.CAD;
 using LanvaRix.CAD.Model;
@@ -34,7 +35,8 @@
             drawing.Name = nestData.Name;
 
             // Rename and Load update the existing record, New and BlockUpload add one, and Delete
-            // removes it by AnyGuid. Other operations leave the store alone.
+            // removes it by AnyGuid. Other operations leave the store alone. RevertStore holds the
+            // opposite of each call for when a later handler fails.
             switch (h_operation)
             {
                 case NestData.Operation.Delete:
@@ -72,7 +74,24 @@
             if (actionStatus)
             {
                 if (Next == null) return true;
-                return Next.Execute(nestData, out nMessage);
+
+                bool nextStatus;
+                try
+                {
+                    nextStatus = Next.Execute(nestData, out nMessage);
+                }
+                catch
+                {
+                    RevertStore(drawing);
+                    throw;
+                }
+
+                if (nextStatus) return true;
+
+                // The rest of the chain refused the data, so take back what was written to the
+                // store. nMessage keeps whatever the next handler set.
+                RevertStore(drawing);
+                return false;
             }
 
             // A failed store call stops the chain with nMessage still null, so no text reaches the
@@ -80,6 +99,27 @@
             return false;
         }
 
-        
+        // Undoes a store call that already succeeded. An added record is deleted again by AnyGuid
+        // and a deleted record is added back from the same drawing. Rename and Load overwrite the
+        // stored record in place and keep no earlier copy, so they are left as they are.
+        private bool RevertStore(Drawing drawing)
+        {
+            switch (h_operation)
+            {
+                case NestData.Operation.New:
+                case NestData.Operation.BlockUpload:
+                    {
+                        return DrawingJsonManager.Default.Delete(drawing.AnyGuid);
+                    }
+                case NestData.Operation.Delete:
+                    {
+                        return DrawingJsonManager.Default.Add(drawing);
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
     }
 }
